Claiming a PvP reward always opens the reward popup when items come back, so a screen that claims several rewards in a row gets a popup for each. Let a caller optionally receive the items of each successful claim itself, even when there are none, instead of that popup. Claims that don't ask for this must behave as today.

Req takes only the reward type, and once the claim succeeds Ack decides alone how the items are presented: if _recvlistData holds anything, it opens PopupPvpGetReward and then asks for a fresh storage count. A caller has no say in that and is never handed the items. A screen that wants to claim the weekly grade and weekly rank rewards together and present them once gets two popups.

I give Req an optional handler that takes the item list. A plain flag to suppress the popup would be smaller, but then the player could receive items with nobody showing them, because the caller would still not know when the answer arrived or what was in it. Handing over the list makes the caller responsible for the presentation and gives it the moment to start the next claim. PopupPvp creates this request through WebConnector and probably passes just the type to Req; with the handler defaulting to null, such a call still compiles and keeps its popup.

Only the popup depends on the handler. The storage count is still requested whenever items came back, since the items are in storage however they are shown. The handler runs after that request and outside the count check, so it is also called with an empty list; otherwise a caller chaining claims would stall on a reward that yields nothing. It is assigned on every Req, so a later claim on the same object without a handler goes back to the popup. A failed claim probably leaves Ack before this point and so never reaches the handler, which is worth confirming. The summary at the top of the file promises the popup whenever items come back, so it needs the exception too.

Take a dailyGrade claim that returns two items. Today it opens the popup with both and requests the count; without a handler that stays the same. With a handler, no popup opens, the count is requested, and the handler gets the two items. With zero items, today there is neither popup nor count request; with a handler there is still neither, but it is called once with an empty list. A test should pin down those four cases.

@@ -2,7 +2,8 @@
  * Claims one PvP reward of the type passed to Req. On success, Ack logs an analytics event named
  * pvp_reward_ plus the type's int value and marks that reward claimed on the previous or current
  * season info. It sends mission progress for the weekly rank and daily grade rewards. It then
- * rechecks storage, shows the reward popup and refreshes the storage count when items came back,
+ * rechecks storage, shows the reward popup (unless Req was given a handler for the items) and
+ * refreshes the storage count when items came back,
  * and updates the PvP popup's reward info.
  */
 using UnityEngine;
@@ -31,8 +32,12 @@
 	public GetPvpRewardParamInput	_inputParam	= new GetPvpRewardParamInput();
 	public GetPvpRewardParamOutput	_outputParam	= new GetPvpRewardParamOutput();
 
-	public void Req( DesignRankingReward.eType type )
+	System.Action<List<Item>>		_onReceive	= null;
+
+	// With onReceive, the items of a successful claim go to the caller instead of the reward popup.
+	public void Req( DesignRankingReward.eType type, System.Action<List<Item>> onReceive = null )
 	{
+		_onReceive = onReceive;
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_inputParam._type = type;
 
@@ -85,12 +90,21 @@
 		// An empty item list shows no popup and skips the storage-count refresh.
 		if( _outputParam._recvlistData.Count > 0 )
 		{
-			PopupPvpGetReward popup = PopupManager.Instance.Show<PopupPvpGetReward>( PopupManager.PopupType.PvpGetReward, Define.PopupAnimation.Open );
-			popup.InitPopup( _inputParam._type, _outputParam._recvlistData );
+			if( null == _onReceive )
+			{
+				PopupPvpGetReward popup = PopupManager.Instance.Show<PopupPvpGetReward>( PopupManager.PopupType.PvpGetReward, Define.PopupAnimation.Open );
+				popup.InitPopup( _inputParam._type, _outputParam._recvlistData );
+			}
 
 			//Storage 갯수 새로 받아온다
 			WWWGetStorageCount WWWGetStorageCount = WebConnector.Instance.Add<WWWGetStorageCount>();
 			WWWGetStorageCount.Req();
+		}
+
+		// The handler is called even for an empty list, so a caller can go on to its next claim.
+		if( null != _onReceive )
+		{
+			_onReceive( _outputParam._recvlistData );
 		}
 
 		// The PvP popup is refreshed whether or not any items came back.
